The relic counts never show which rank is the problem. When a tokusei cannot be raised, the player sees three needed numbers and must compare each with the held one. When an exchange would push a relic past its maximum, the gained numbers look just as ordinary. Make a needed count stand out when the held relics do not cover it, and a gained count when held plus gained goes over the maximum. Use red by default, settable in the inspector, and return to the label's own colour otherwise. Numbers and the existing yes/no checks must stay the same.

The counts on this component come in three groups, and every group is written to its labels the same way: a number goes into `text` and nothing else happens. The comparison between groups exists only as a static answer. `isExchageOver` folds three rank comparisons into one bool, so it can say that something is over but not which rank. The player is left to work that out from plain numbers.

The information is already at hand when the labels are filled. In the switch of `dispNextCounts` each rank has its need in `mis.item_count`, and in `dispGetCounts` each rank has its gain straight from `GetRelicExchage`. All that is missing is the held number and, for the exchange, the maximum. So the natural place for the mark is the moment the number is displayed, per rank, inside this component.

The catch is the order of calls. The header comment says that each group is current only after its matching disp method has run. As I know the callers, the sale screen calls `dispGetCounts` and has a separate `dispHasCounts` call, and the property screen has `dispNextCounts` alongside its own `dispHasCounts`. If I compared against `s_hasN` while filling needs or gains, I could be reading a held count from an earlier screen, or the initial zero.

I therefore ask `ParamWatcher.GetItemCount` for the held number at the time of colouring. That is the same call `dispHasCounts` makes with the same three item ids, so the mark rests on the source the held display uses. I considered refreshing the static held counts from all three methods instead, but that would alter when public fields change, and the header's rule about matching methods would no longer hold. A direct read leaves those fields alone.

Take a need of 10 N relics with 7 held. Today `m_n` shows 10 in its usual colour, and would look identical with 70 held. With the new lines `isShort` compares 7 < 10, gets true, and `m_n` shows 10 in `m_warnColor`. With exactly 10 held, 10 < 10 is false and the label keeps its own colour, which is right because an exact match is enough.

For the exchange, suppose the R maximum is 99, with 95 held and 5 gained. Today `m_r` shows 5, plainly, while `isExchageOver` returns true because 99 < 100. Under the new lines `m_r` shows 5 in red, and the static answer is still true once both groups are filled. With 4 gained the sum is 99, 99 < 99 is false, and nothing is marked. The boundary has to be the same in both places.

To guarantee that, I move the maximum rule into one small function, `isOverMax`, which takes the item id, the held number and the gain. `isExchageOver` calls it with the static counts, and `dispGetCounts` calls it with a fresh held number. Writing the comparison a second time would invite the two to drift apart. I still evaluate all three ranks before combining them, so every item is looked up on each call, just as now.

Colour brings a problem that text does not: it has to be undone. I cannot assume the labels are white, since the ranks may well be styled differently in the prefab. So the component keeps each label's own colour before touching it and restores from that. `resetColors` does both jobs: its first call stores the three colours, and every call puts them back, so a red label from an earlier display never survives into a new one.

Start looks like the obvious place to store the colours, but it is not safe. A disp method can be called on an object whose Start has not run yet, and a later save could then capture a label that is already red. Storing on first use avoids depending on Unity's ordering. The cost is one bool and three private fields, which I think is fair for something that otherwise fails only now and then.

In `dispNextCounts` the reset goes right after the three texts are cleared, ahead of the values of -1 for unknown needs. A rank that the item set does not mention therefore ends up blank in its normal colour, not blank and red. That case is not a shortage the player can fix by collecting relics, so I do not want to mark it. `dispCount` also sets the colour on both outcomes, so if a set lists the same rank twice, number and colour both come from the last entry.

`dispHasCounts` gets the reset too, but no marking. A held count is not short or over by itself; it is what the others are measured against. The reset matters only if one component is used for held counts after showing needs or gains, in which case an old warning colour would be misleading. The three id strings now appear in several methods, so I name them once as constants; their values are the ones already in use here.

The warning colour is a public field with red as its default, since label styling belongs to whoever edits the prefab. Existing prefabs have no saved value for it, so Unity should fall back to the initialiser. I thought about an on/off switch as well, but the wish is for these counts to stand out wherever they are displayed, and a switch defaulting to off would leave every screen as it is. Colour tags inside the text were another option, but they would change the string itself and rely on each label's markup setting.

Two things still need checking in the running program. `dispGetCounts` now looks up `ItemInfo` for all three relics, so that data must be loaded when the sale screen fills its gains; it probably is, because the same screen also asks `isExchageOver`. And if some animation changes the colour or alpha of these very labels while a window opens, the first stored colour could be taken halfway through a fade. Fades are probably applied higher up, but it deserves a look.

A test should pin the two boundaries: held equal to need is unmarked and one less is marked; held plus gain equal to the maximum is unmarked and one more is marked. It should also call `dispGetCounts` with stale static held counts and confirm that the mark follows the real held number. Finally, it should show a short need and then a covered one on the same component, with a label that is not white, and expect the original colour back. The texts should match today's in every case.

@@ -3,6 +3,10 @@
  * for the next level, the number gained by exchange, and the number held. The counts are static so
  * isCanUp and isExchageOver can compare them without an instance; each group is current only after
  * its matching disp method has run.
+ *
+ * dispNextCounts and dispGetCounts also colour a count that stands in the way: a need the held
+ * items do not cover, or a gain that would go over the item's maximum. They read the held number
+ * themselves for this, so the colours do not depend on dispHasCounts having run.
  */
 using System.Collections.Generic;
 
@@ -11,6 +15,19 @@
     public UILabel m_sr;
     public UILabel m_r;
     public UILabel m_n;
+
+    // Colour of a count that is short (next level) or over the maximum (exchange).
+    public UnityEngine.Color m_warnColor = UnityEngine.Color.red;
+
+    private const string ITEM_N = "tokusei_reric01";
+    private const string ITEM_R = "tokusei_reric02";
+    private const string ITEM_SR = "tokusei_reric03";
+
+    // The labels' own colours, kept by the first resetColors call.
+    private bool m_isColorSaved = false;
+    private UnityEngine.Color m_normalSR;
+    private UnityEngine.Color m_normalR;
+    private UnityEngine.Color m_normalN;
 
     public static int s_needN = 0;
     public static int s_needR = 0;
@@ -38,6 +55,7 @@
         m_sr.text = string.Empty;
         m_r.text = string.Empty;
         m_n.text = string.Empty;
+        resetColors();
 
         // -1 means "not known"; a rank missing from the next level's item set stays at -1, which
         // makes isCanUp return false.
@@ -76,15 +94,15 @@
             switch(tokusei_rank){
                 case 1:
                     s_needN = mis.item_count;
-                    m_n.text = string.Empty + mis.item_count;
+                    dispCount(m_n, m_normalN, s_needN, isShort(ITEM_N, s_needN));
                     break;
                 case 2:
                     s_needR = mis.item_count;
-                    m_r.text = string.Empty + mis.item_count;
+                    dispCount(m_r, m_normalR, s_needR, isShort(ITEM_R, s_needR));
                     break;
                 case 3:
                     s_needSR = mis.item_count;
-                    m_sr.text = string.Empty + mis.item_count;
+                    dispCount(m_sr, m_normalSR, s_needSR, isShort(ITEM_SR, s_needSR));
                     break;
             }
         }
@@ -95,16 +113,18 @@
     {
         TeamInfo.s_inst.GetRelicExchage(tokuseiGrow, tokuseiGrowItemSets, out s_getSR, out s_getR, out s_getN);
 
-        m_sr.text = string.Empty + s_getSR;
-        m_r.text = string.Empty + s_getR;
-        m_n.text = string.Empty + s_getN;
+        resetColors();
+        dispCount(m_sr, m_normalSR, s_getSR, isOverMax(ITEM_SR, ParamWatcher.GetItemCount(ITEM_SR), s_getSR));
+        dispCount(m_r, m_normalR, s_getR, isOverMax(ITEM_R, ParamWatcher.GetItemCount(ITEM_R), s_getR));
+        dispCount(m_n, m_normalN, s_getN, isOverMax(ITEM_N, ParamWatcher.GetItemCount(ITEM_N), s_getN));
     }
 
     public void dispHasCounts()
     {
-        s_hasN = ParamWatcher.GetItemCount("tokusei_reric01");
-        s_hasR = ParamWatcher.GetItemCount("tokusei_reric02");
-        s_hasSR = ParamWatcher.GetItemCount("tokusei_reric03");
+        resetColors();
+        s_hasN = ParamWatcher.GetItemCount(ITEM_N);
+        s_hasR = ParamWatcher.GetItemCount(ITEM_R);
+        s_hasSR = ParamWatcher.GetItemCount(ITEM_SR);
         m_n.text = string.Empty + s_hasN;
         m_r.text = string.Empty + s_hasR;
         m_sr.text = string.Empty + s_hasSR;
@@ -134,18 +154,52 @@
     /// </summary>
     public static bool isExchageOver()
     {
-        ItemInfo ii = null;
-        ii = ItemInfo.Find("tokusei_reric01");
-        int maxN = ii.m_maxNum;
-        ii = ItemInfo.Find("tokusei_reric02");
-        int maxR = ii.m_maxNum;
-        ii = ItemInfo.Find("tokusei_reric03");
-        int maxSR = ii.m_maxNum;
-        
-        if(maxN < (s_hasN + s_getN) || maxR < (s_hasR + s_getR) || maxSR < (s_hasSR + s_getSR))
-        {
-            return true;
-        }
-        return false;
+        bool isOverN = isOverMax(ITEM_N, s_hasN, s_getN);
+        bool isOverR = isOverMax(ITEM_R, s_hasR, s_getR);
+        bool isOverSR = isOverMax(ITEM_SR, s_hasSR, s_getSR);
+
+        return isOverN || isOverR || isOverSR;
+    }
+
+    /// <summary>
+    /// True when the held count plus the gain goes over the item's m_maxNum.
+    /// </summary>
+    private static bool isOverMax(string itemId, int hasNum, int getNum)
+    {
+        return ItemInfo.Find(itemId).m_maxNum < (hasNum + getNum);
+    }
+
+    /// <summary>
+    /// True when the held items do not cover the need. Reads the held count directly, because
+    /// s_hasN, s_hasR and s_hasSR may not be current yet.
+    /// </summary>
+    private static bool isShort(string itemId, int needNum)
+    {
+        return ParamWatcher.GetItemCount(itemId) < needNum;
+    }
+
+    /// <summary>
+    /// Puts the labels back to their own colours. The first call stores those colours, so it must
+    /// run before dispCount. Start is too late for this: a disp method can be called before it.
+    /// </summary>
+    private void resetColors()
+    {
+        if (!m_isColorSaved)
+        {
+            m_normalSR = m_sr.color;
+            m_normalR = m_r.color;
+            m_normalN = m_n.color;
+            m_isColorSaved = true;
+        }
+
+        m_sr.color = m_normalSR;
+        m_r.color = m_normalR;
+        m_n.color = m_normalN;
+    }
+
+    private void dispCount(UILabel label, UnityEngine.Color normalColor, int count, bool isWarn)
+    {
+        label.text = string.Empty + count;
+        label.color = isWarn ? m_warnColor : normalColor;
     }
 }
